Every instance of the database context is opened for reading and writing. Code that only reads, such as a report or an export, still has its results tracked unless each query opts out, and nothing stops a stray save from writing an accidental change. We want callers to be able to ask for a read-only context when they create one, whichever way they supply the connection. Its queries should not track by default, saving should fail with a clear error, and code should be able to tell which kind it holds. Contexts created as they are today must behave exactly as before.

The context has two public constructors, one with no arguments and one taking DbContextOptions<COPOSWebContext>. Both bodies are empty, so the only thing a caller decides at construction is where the provider and connection come from. What the instance is for, reading or writing, cannot be said. Unless the options or the model configuration change the tracking default, every instance ends up in EF Core's normal mode, where entities returned by a query are tracked and SaveChanges writes whatever has changed.

That default suits the services that stage work and save it, but it is a poor fit for pure reading. The comment on Users states the rule: entities are tracked by the instance unless the query uses AsNoTracking. So a reader has to remember the opt-out on each query, and forgetting it is silent. The cost is memory and change detection for rows nobody means to alter, plus the chance that a property assigned while shaping a report is later saved.

Take one concrete case. Code builds new COPOSWebContext(options), loads one row from Users, changes a mapped property on it to prepare some output, and then something calls SaveChanges. Today the entity is tracked, the change is detected, and an UPDATE for that row goes to the database. With the new lines and new COPOSWebContext(options, readOnly: true), the same query returns an untracked entity and SaveChanges throws an InvalidOperationException saying that the context was opened read-only.

Both halves of that are needed. If I only turned tracking off, the same sequence would make SaveChanges find nothing to do and return 0, which hides a mistake from someone who thought they were saving. And Add, for example on AgencyMonitoringDetails, puts an entity in the change tracker whatever the query behavior is, so an insert would still be written. Refusing the save covers both cases with one rule.

I want the choice made at construction and fixed from then on. A settable property or a switch method on a live instance would raise the question of what happens to entities already tracked and changes already staged. The controllers and services share a context they are handed, so flipping it for one reader could break a writer later in the same request. A separate instance opened for reading has neither problem, and the header already advises that one instance serve one operation at a time.

Since there are two ways to supply the connection, there should be a read-only form of each. COPOSWebContext(bool readOnly) chains to the parameterless constructor and relies on OnConfiguring; the other takes the options as well and chains to the options constructor. Chaining keeps the existing constructors as the single place where the base class is called, and their signatures and bodies stay as they are.

The readOnly parameter must not have a default value. The built-in container considers a constructor usable when each parameter is either a registered service or has a default, and it prefers longer constructors. With a default, the new options constructor would become the one it picks. A required bool is something it normally cannot supply, so AddDbContext keeps choosing the constructor it uses now. It also means that a plain new COPOSWebContext(options) resolves without any doubt.

For the query side I set ChangeTracker.QueryTrackingBehavior rather than rebuilding the options before they reach the base class. Rebuilding would not help the parameterless route, where the options are only completed in OnConfiguring, and an OnConfiguring override could still replace the value afterwards. Touching ChangeTracker forces configuration to finish first, so my setting is applied last on both routes.

That has one consequence worth writing down. EF Core needs a provider to create the change tracker, so a read-only instance with no provider configured throws while it is being constructed, whereas an ordinary one throws on first use. I find the earlier failure acceptable, arguably better, but it differs from what the comment on the parameterless constructor describes, so the new constructors' comments have to say it.

I choose NoTrackingWithIdentityResolution over plain NoTracking. With plain no-tracking, a row reached twice in one result, such as an agency shared by several included children, becomes several distinct objects. Code moved over from a tracking context may probably depend on getting one object per row within a query. Identity resolution keeps that within a single query at a modest cost, and an individual query can still ask for AsNoTracking or AsTracking, since this only changes the default.

To refuse saving I can override SaveChanges and SaveChangesAsync or use the SavingChanges event. Overriding means covering two methods with the same check, and because the class is partial, an override might collide with one declared in another part. EF Core raises SavingChanges at the start of both the synchronous and the asynchronous save, even when nothing is staged, so one handler that throws is enough. An ordinary context gets no handler at all, which makes it easy to see that its saves are untouched.

The guarantee has limits. ExecuteUpdate, ExecuteDelete and raw SQL commands never pass through SaveChanges, so a read-only context does not block them. Blocking those belongs to database permissions or a command interceptor, and both reach well beyond this class. I would rather state the limit on IsReadOnly than let the name promise more than it delivers. That property is also how code that is handed a context can check what it holds before staging work.

Several comments become incomplete once this exists. The header says that the constructor decides only the provider and connection. The quarter sets' comment says a single SaveChanges writes changes to any of them, the Users comment names AsNoTracking as the only way out of tracking, and the comment on the VW sets says that saving depends on the mapping alone. Each needs a short qualification. The VW sets look like the natural first candidates for a read-only instance. The exception type also calls for using System, which is harmless if the project already imports it implicitly.

Tests should pin down both routes. With readOnly true, a query on Users leaves ChangeTracker.Entries() empty, an Add followed by SaveChanges or SaveChangesAsync throws InvalidOperationException and stores nothing, and IsReadOnly is true. With readOnly false, and with the two existing constructors, IsReadOnly is false, queries track as they do now and an added row is saved. One more test should resolve the context through AddDbContext and check that it is still writable, since that protects the choice to keep the parameter required.

@@ -2,11 +2,14 @@
  * Exposes the application's database to Entity Framework Core as one unit-of-work object that
  * holds one DbSet per entity type. Code reads rows by querying these sets, stages inserts, updates
  * and deletes on them, and then writes all staged changes with a single SaveChanges call. Which
- * constructor builds the instance decides where the database provider and connection come from.
+ * constructor builds the instance decides where the database provider and connection come from,
+ * and whether the instance may save. One opened as read-only does not track query results by
+ * default and refuses every SaveChanges call.
  * All sets on one instance share its change tracker, so changes made through different sets are
  * saved together. A DbContext is not thread-safe, so one instance should serve only one operation
  * at a time.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace COPOSWeb.Repository;
@@ -25,6 +28,24 @@
     }
 
     /// <summary>
+    /// Takes the provider and connection from OnConfiguring, like the parameterless constructor,
+    /// and opens the instance only for reading when readOnly is true. IsReadOnly describes what
+    /// that means. Opening it read-only needs the provider at once, so if nothing configures one,
+    /// the InvalidOperationException comes from this constructor and not from the first query.
+    /// Passing false gives the same behavior as the parameterless constructor.
+    /// </summary>
+    public COPOSWebContext(bool readOnly)
+        : this()
+    {
+        IsReadOnly = readOnly;
+
+        if (readOnly)
+        {
+            RestrictToReading();
+        }
+    }
+
+    /// <summary>
     /// Used when options are built outside the class, typically by
     /// AddDbContext&lt;COPOSWebContext&gt;, which supplies exactly
     /// DbContextOptions&lt;COPOSWebContext&gt;. The generic options type keeps this context from
@@ -34,6 +55,48 @@
     public COPOSWebContext(DbContextOptions<COPOSWebContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Uses options built outside the class and opens the instance only for reading when readOnly
+    /// is true. As with the other read-only constructor, a missing provider is reported here. The
+    /// readOnly parameter deliberately has no default value. A dependency-injection container
+    /// could otherwise prefer this constructor, while now it keeps using the one that takes only
+    /// the options.
+    /// </summary>
+    public COPOSWebContext(DbContextOptions<COPOSWebContext> options, bool readOnly)
+        : this(options)
+    {
+        IsReadOnly = readOnly;
+
+        if (readOnly)
+        {
+            RestrictToReading();
+        }
+    }
+
+    /// <summary>
+    /// True when the instance was opened only for reading, which is decided at construction and
+    /// never changes. Queries on such an instance do not track their results unless they use
+    /// AsTracking, and SaveChanges and SaveChangesAsync throw an InvalidOperationException even
+    /// when nothing is staged. Commands that bypass SaveChanges, such as ExecuteUpdate,
+    /// ExecuteDelete and raw SQL, are not blocked.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Reading ChangeTracker completes the configuration first, so the behavior set here also wins
+    /// over one chosen in OnConfiguring. Identity resolution keeps a row that appears several times
+    /// in one query result as a single object, as a tracking query would. EF Core raises
+    /// SavingChanges at the start of both the synchronous and the asynchronous save, so one handler
+    /// refuses both.
+    /// </summary>
+    private void RestrictToReading()
+    {
+        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTrackingWithIdentityResolution;
+
+        SavingChanges += (_, _) => throw new InvalidOperationException(
+            "This COPOSWebContext was opened read-only and cannot save changes.");
     }
 
     /// <summary>
@@ -331,8 +394,8 @@
     /// <summary>
     /// Quarter1Submitted through Quarter4Submitted are four distinct entity types, each with its
     /// own set, so a query covering all four quarters has to read the four sets separately. One
-    /// change tracker still covers all of them, so a single SaveChanges writes changes made to any
-    /// of them together.
+    /// change tracker still covers all of them, so on an instance that is not read-only a single
+    /// SaveChanges writes changes made to any of them together.
     /// </summary>
     public virtual DbSet<Quarter1Submitted> Quarter1Submitteds { get; set; }
 
@@ -377,7 +440,8 @@
     /// <summary>
     /// Like every set here, Users is a query root. A LINQ query on it runs against the database
     /// only when it is enumerated, for example by ToList or FirstOrDefault. Entities it returns are
-    /// tracked by this instance unless the query uses AsNoTracking.
+    /// tracked by this instance unless the query uses AsNoTracking or the instance is read-only. On
+    /// a read-only instance, a query has to use AsTracking to have its entities tracked.
     /// </summary>
     public virtual DbSet<User> Users { get; set; }
 
@@ -413,7 +477,8 @@
     /// The VW-prefixed sets, from VWAdminEmailRecipients to VWStandardsLastModified, are declared
     /// the same way as the other sets, and most of them share their name with their type. Reading
     /// them works like any other set, but whether their rows can be saved depends on how their
-    /// types are mapped in the model.
+    /// types are mapped in the model. Code that only reads them can use a read-only instance, which
+    /// refuses to save whatever the mapping allows.
     /// </summary>
     public virtual DbSet<VWAdminEmailRecipients> VWAdminEmailRecipients { get; set; }
 
